The version range filters only offer inclusive bounds. Splitting a version list at one release therefore means naming two neighbouring versions, one for each half, and keeping that pair in step by hand. Callers should be able to divide a list at a single version, with that version going to whichever side they choose. Existing filter results must stay as they are.

Both range filters keep the version they are given: one tests `val <= compare`, the other `val >= compare`. Used with the same version, they overlap on it. So a caller that wants two separate halves has to pick a different version for each side. The amp processing parameters do exactly this, with `LessThanOrEqual` at `Ver3Rev8` and `GreaterThanOrEqual` at `Ver3Rev9`. What is really meant is "before Ver3Rev9" and "from Ver3Rev9 on", but the first half has to be phrased through its neighbour.

That pairing relies on nothing lying between the two named versions. The comparison is on the numeric value of the enum, so if a version with a value between them were ever introduced, it would satisfy neither filter and vanish from both halves without any error. A filter that leaves its bound out closes that hole, because `<` and `>=` on the same value are exact complements. The same holds for `<=` and `>`, which serves the callers that cut after `Ver2`. I therefore want both strict forms, `LessThan` and `GreaterThan`, so that the boundary version can go to either side.

I considered a flag on the existing methods to make the bound exclusive, but `LessThanOrEqual` with an argument that cancels the "OrEqual" reads badly. A single method returning both halves is another option, but some callers need only one side, and it would be a different shape from the filters already here. Two more one-line filters with the same signature as `GreaterThanOrEqual` fit best, and they work both as extension calls and as plain static calls, the two styles callers use today.

Take {Ver1, Ver2, Ver3} and assume the enum values rise in that order. Today `LessThanOrEqual(Ver3)` gives all three and `GreaterThanOrEqual(Ver3)` gives {Ver3}, so Ver3 turns up twice; avoiding that means writing `LessThanOrEqual(Ver2)`. With the strict form, `LessThan(Ver3)` gives {Ver1, Ver2}, which together with {Ver3} is the whole list. Going the other way, `GreaterThan(Ver2)` gives {Ver3} and complements `LessThanOrEqual(Ver2)`. The bound does not have to be in the list: for {Ver1, Ver3}, `LessThan(Ver2)` gives {Ver1}.

The strict filters should behave like the present ones in every other respect: source order and duplicates are kept, a new list comes back, and a null source still makes `Where` throw rather than counting as empty. The header comment already says the range filters call `Where` directly, and that remains true; I only extend it to mention both kinds of bound. Tests should pin that the boundary version is left out, that each complementary pair covers an unsorted list with repeats exactly once per entry, and that the inclusive filters still keep their bound. Existing callers need no change; moving the paired ones over can happen separately.

@@ -2,7 +2,8 @@
  * Builds new CommandVersion lists for parameter setup by copying, adding, combining, removing and
  * range-filtering versions, plus a fixed list from Ver1 to Ver3Rev6. The helpers that combine or
  * remove versions all start from VersionCopy, so they leave the source untouched and treat a null
- * source as empty. The range filters call Where directly on their source instead.
+ * source as empty. The range filters call Where directly on their source instead. They come with
+ * inclusive and exclusive bounds, so that a single version is enough to split a list in two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,28 @@
             return source.Where(val => val <= compare).ToList();
         }
 
+        /// <summary>
+        /// Keeps the versions below compare and leaves compare itself out. GreaterThanOrEqual with the
+        /// same version gives the remaining entries, so the two split a list without gap or overlap.
+        /// </summary>
+        public static IList<CommandVersion> LessThan(this IList<CommandVersion> source, CommandVersion compare)
+        {
+            // As with the other range filters, compare does not have to be in the source list.
+            return source.Where(val => val < compare).ToList();
+        }
+
         public static IList<CommandVersion> GreaterThanOrEqual(this IList<CommandVersion> source, CommandVersion compare)
         {
             return source.Where(val => val >= compare).ToList();
         }
+
+        /// <summary>
+        /// Keeps the versions above compare and leaves compare itself out. LessThanOrEqual with the
+        /// same version gives the remaining entries.
+        /// </summary>
+        public static IList<CommandVersion> GreaterThan(this IList<CommandVersion> source, CommandVersion compare)
+        {
+            return source.Where(val => val > compare).ToList();
+        }
     }
 }
